Every sound entry point in ITwAudio spells out the full path to the shared TwAudio instance. Eleven methods repeat the same lookup expression. This makes the forwarding bodies noisy and means the lookup has to be edited in eleven places if it ever changes. The lookup should be stated once and each method should simply forward its call, with identical behaviour for all callers.

Each public method in this static class has a one-line body of the form `Singleton<TwAudio>.Instance.X(...)`. The six background-music methods and the five sound methods differ only in the member they call and the arguments they pass. The `Singleton<TwAudio>.Instance` prefix is the same in every one. It hides the only interesting part of each line, which is which TwAudio member is being reached. It also leaves eleven copies to keep in step if the way the instance is obtained ever changes, for example a different holder type.

I want one private static accessor named `Audio` in the class. Its getter returns `Singleton<TwAudio>.Instance`, and every method body calls through it. I write the getter as an ordinary `get { return ...; }` block. The rest of the file uses no expression-bodied members, so this keeps to its style. I deliberately do not store the instance in a static field. A field would be read once, at type initialisation or first use. The current code asks the singleton holder on every call, and that may matter if the holder creates or replaces the instance lazily. A getter that re-reads `Singleton<TwAudio>.Instance` each time keeps that timing exactly. Caching is a separate decision this refactor should not make quietly. I also leave the method signatures, default arguments and the comments on Play and Stop untouched. The comments describe TwAudio behaviour that does not change.

The accessor is private, so nothing outside the class can start depending on it. The public surface stays the same: ExchangeBGM, PlayBGM, StopBGM, PauseBGM, IncreaseVolumeBGM, ReduceVolumeBGM, both Play overloads, Stop, PreLoad and ClearPool. The header comment says every entry point forwards unchanged to the one shared TwAudio instance. That stays true, so it needs no change. The requirement that TwAudio.Init run before background-music calls also stays as it is. The accessor does nothing extra before forwarding.

For concrete cases, `ITwAudio.Play("hit", Vector3.zero)` today evaluates `Singleton<TwAudio>.Instance.Play("hit", Vector3.zero, 1.0f, false, null)` and returns whatever id TwAudio produces. Afterwards it evaluates `Audio.Play("hit", Vector3.zero, 1.0f, false, null)`, which reaches the same instance with the same arguments and returns the same id. Likewise `ITwAudio.Play("nope", Vector3.zero)` still returns 0 for a missing sound. The follow-parent overload still calls the four-argument TwAudio.Play with the Transform. `ITwAudio.Stop(id)` still passes the id through untouched.

The existing audio tests already pin the observable behaviour. They cover the BGM switch, play, pause, stop and the volume calls, the id returned by Play, the clone name after PreLoad versus after ClearPool, and the 0 result for an unknown name. Those tests should pass without modification. That is the check that nothing but the spelling of the forwarding changed.

@@ -10,6 +10,14 @@
     // 音效功能
     public static class ITwAudio
     {
+        /// <summary>
+        /// 共用的音效實例
+        /// </summary>
+        private static TwAudio Audio
+        {
+            get { return Singleton<TwAudio>.Instance; }
+        }
+
         #region BGM系統
         /// <summary>
         /// 切換背景音樂
@@ -17,7 +25,7 @@
         /// <param name="name"></param>
         public static void ExchangeBGM(string name)
         {
-            Singleton<TwAudio>.Instance.ExchangeBGM(name);
+            Audio.ExchangeBGM(name);
         }
 
         /// <summary>
@@ -25,7 +33,7 @@
         /// </summary>
         public static void PlayBGM()
         {
-            Singleton<TwAudio>.Instance.PlayBGM();
+            Audio.PlayBGM();
         }
 
         /// <summary>
@@ -33,7 +41,7 @@
         /// </summary>
         public static void StopBGM()
         {
-            Singleton<TwAudio>.Instance.StopBGM();
+            Audio.StopBGM();
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         public static void PauseBGM()
         {
-            Singleton<TwAudio>.Instance.PauseBGM();
+            Audio.PauseBGM();
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         /// </summary>
         public static void IncreaseVolumeBGM()
         {
-            Singleton<TwAudio>.Instance.IncreaseVolumeBGM();
+            Audio.IncreaseVolumeBGM();
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         /// </summary>
         public static void ReduceVolumeBGM()
         {
-            Singleton<TwAudio>.Instance.ReduceVolumeBGM();
+            Audio.ReduceVolumeBGM();
         }
 
 
@@ -73,7 +81,7 @@
         public static int Play(string name, UnityEngine.Vector3 pos, float volume = 1.0f, bool loop = false)
         {
             // Passes no parent, so the sound is created at pos and does not move afterward.
-            return Singleton<TwAudio>.Instance.Play(name, pos, volume, loop, null);
+            return Audio.Play(name, pos, volume, loop, null);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// </summary>
         public static int Play(string name, UnityEngine.Transform parent, float volume = 1.0f, bool loop = false)
         {
-            return Singleton<TwAudio>.Instance.Play(name, parent, volume, loop);
+            return Audio.Play(name, parent, volume, loop);
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         {
             // Only ids of looping sounds are kept, so Stop ignores the id of a one-shot sound or
             // the 0 from a failed play.
-            Singleton<TwAudio>.Instance.Stop(nAudioId);
+            Audio.Stop(nAudioId);
         }
 
         /// <summary>
@@ -100,7 +108,7 @@
         /// <param name="name"></param>
         public static void PreLoad(string name)
         {
-            Singleton<TwAudio>.Instance.PreLoad(name);
+            Audio.PreLoad(name);
         }
 
         /// <summary>
@@ -108,7 +116,7 @@
         /// </summary>
         public static void ClearPool()
         {
-            Singleton<TwAudio>.Instance.ClearPool();
+            Audio.ClearPool();
         }
 
         #endregion
